After every ski run, a character leaves with the same three-in-ten chance, whether it is its first run or its tenth, and whether the run pleased it or made it angry. Some visitors can therefore circle forever, and a bad run has no consequence beyond the reaction. We want the chance to grow over a visit: one tenth more for each further run and two tenths more for each run that ended in anger, until leaving is certain. A first run that ends happily should keep today's odds, and every new visit should start fresh.

The decision to leave sits at the end of the loop: a roll from 0 to 9 is compared with 7, so 7, 8 and 9 send the character away and anything lower sends it back to the first entry point to queue again. Nothing that happened during the visit enters that comparison. The routine plays Glad or Angry just before, but the outcome is forgotten as soon as the animation ends, and no count of finished runs exists.

The consequence is a flat distribution with no upper end. The odds of staying are seven in ten each time, so about a third of characters are still circling after three runs, and no number of runs makes departure certain. Abort requests can still end the routine, but that is a decision from outside, not the character having had enough. For an attraction with a shared queue, a visit that winds down by itself is more believable and frees places for others.

I want the history to live in two counters beside the ski lookup, just ahead of the endless loop. Declared there, they survive from one run to the next and start at zero whenever the routine starts. Fields on the class would also persist, but then I would have to reset them at the right moment. The one thing to accept is that a resumed routine counts from zero as well, since the method begins again from the top; I think that is fine, because the history is only flavour and is not worth storing.

The arithmetic goes into a small static method that takes both counts and returns tenths. Keeping it apart from the coroutine means the rule can be read in one spot, and the constants next to it give a designer the starting chance, the two increments and the ceiling. I considered simply lowering the threshold in place after each stay, but that mixes the anger rule into the control flow and makes the value at any given run harder to state.

Some values make the difference concrete. After a first happy run the method gives 3, the threshold is 10 minus 3, and a roll of 7 leaves while a roll of 6 stays, exactly as now. After a second happy run it gives 4, so a roll of 6 now leaves where the present comparison sends the character round again. After a first run that ends in anger it gives 5, so a roll of 5 leaves, where today that roll also means staying.

The upper end needs care. Eight happy runs give 3 plus 7, which is 10, so the threshold drops to 0 and every roll leaves. Three angry runs in a row would reach 3 plus 2 plus 6, which is 11, and the cap brings that back to 10. The comparison would behave the same without the cap, but a chance of eleven tenths is misleading to anyone who reuses the result, so I prefer to clamp it. The lower end is safe because the run counter is raised before the method is called, so it never sees zero runs there.

Anger is counted in the branch that plays Angry, so the number always agrees with the reaction the player sees. The finished run is counted right before the roll. An abort that breaks out earlier skips that, which does no harm because the counters die with the routine. I keep the direction of the comparison and the single roll, so the number of random draws at this point does not change, and the abort check inside the leaving branch stays where it is. The comment that promises a fixed 30 percent has to go, since it would be false from the second run on.

A test should pin the method's results: 3 for one happy run, 4 for two, 5 for one angry run, and 10 for both eight happy runs and three angry ones. As the method is private, that probably means checking it through reflection or by driving the routine with a seeded generator. It is also worth confirming that a second visit by the same character starts again at 3.

@@ -4,7 +4,8 @@
  * queue is shared through the Ski object. WaitPoint hands out positions, and WaitPointNumber and
  * waitCharacter decide who is at the head. The head clears waitCharacter once its lift comes, so
  * the next character can claim it. Abort requests are checked between phases, and the routine also
- * ends when no wait point is granted.
+ * ends when no wait point is granted. The more runs a character has finished, and the more of them
+ * made it angry, the likelier it is to end its visit instead of looping back.
  */
 using UnityEngine;
 
@@ -36,6 +37,25 @@
     return base.OnDecopartsMoving();
   }
 
+  // Chance of leaving after a run, in tenths. At the maximum the character always leaves.
+  private const int LEAVE_CHANCE_MAX = 10;
+  // Chance after a first run that ended happily.
+  private const int LEAVE_CHANCE_BASE = 3;
+  // Added for every finished run after the first.
+  private const int LEAVE_CHANCE_PER_RUN = 1;
+  // Added for every finished run that ended with Angry, including the first.
+  private const int LEAVE_CHANCE_PER_ANGRY_RUN = 2;
+
+  // Returns the chance of leaving in tenths. runCount includes the run just finished, so it is at
+  // least 1. Example: two runs, one of them angry, give 3 + 1 + 2 = 6.
+  private static int LeaveChance(int runCount, int angryRunCount) {
+    int chance = LEAVE_CHANCE_BASE;
+    chance += (runCount - 1) * LEAVE_CHANCE_PER_RUN;
+    chance += angryRunCount * LEAVE_CHANCE_PER_ANGRY_RUN;
+
+    return UnityEngine.Mathf.Min(chance, LEAVE_CHANCE_MAX);
+  }
+
   protected override System.Collections.IEnumerator DecopartsRoutine(System.Object param_, bool resumed) {
     routineParam = param_ as Ski.RoutineParam;
 
@@ -46,6 +66,11 @@
 
     // スキー板を取得
     Ski ski = decoparts.GetComponent<Ski>();
+
+    // Runs finished during this visit, and how many of them ended with Angry. Both start again
+    // from zero whenever the routine starts.
+    int runCount = 0;
+    int angryRunCount = 0;
 
     while(true){
       if(RequestingAbort()){
@@ -442,6 +467,7 @@
         this.PlayAnimeAsync(CharaAnime.Glad, UnityEngine.Random.Range(1,2));
         yield return null;
       }else{
+        angryRunCount++;
         this.PlayAnimeAsync(CharaAnime.Angry, UnityEngine.Random.Range(1,2));
         yield return null;
       }
@@ -452,9 +478,12 @@
 
       this.GotoRunningLinerNoNormalize(ski.RevisionTurn(spurPoints[spurPoints.Length - 1].Point) + basePosition);
       yield return null;
-      // Values 7 to 9 out of 0 to 9 give a 30 percent chance of leaving after a run. Otherwise the
-      // character runs back to the first entry point and queues again.
-      if(UnityEngine.Random.Range(0, 10) >= 7){
+      runCount++;
+
+      // The top leaveChance values out of 0 to 9 make the character leave; a chance of 3 means 7
+      // to 9. Otherwise the character runs back to the first entry point and queues again.
+      int leaveChance = LeaveChance(runCount, angryRunCount);
+      if(UnityEngine.Random.Range(0, LEAVE_CHANCE_MAX) >= LEAVE_CHANCE_MAX - leaveChance){
         if(RequestingAbort()){
           abort = true;
           break;
